The remote admin credentials cannot be safely round-tripped. Loading them returns a fixed placeholder instead of the password. If a client sends the loaded settings back with only the user name changed, the stored password is replaced by the hash of that placeholder, and the real password is lost. Saving only a new password also clears the user name. Sending no password at all fails with an exception.

Saving should leave alone any credential that was not supplied, and should treat the placeholder as "password unchanged". Then callers can edit one field without damaging the other.

Today `LoadConfiguration` builds one sub-section, "Credentials", with two properties. `UserName` carries the stored name. `Password` always carries the literal `"<hidden>"`, because only a hash is ever stored. `SaveConfiguration` reads `UserName` and `Password` out of the incoming list, with the last value winning on repeats. It hashes whatever `password` ended up as, via MD5 over the UTF-8 bytes and `HashHelper.Hash2String`. It then assigns both `section.UserName` and `section.Password` unconditionally and saves with `ConfigurationSaveMode.Modified`.

The trouble comes from how these two methods fit together. A settings editor will naturally load the section, let the user change a field, and send the whole property list back. With the present lines, that list still contains `Password = "<hidden>"`. The save hashes `"<hidden>"` and stores that digest as the password. The real password is silently replaced by one nobody typed.

The reverse case fails as well. A caller that sends only `Password` gets `username` left at null, and the existing comment even admits "a missing UserName writes null". A caller that sends only `UserName` reaches `Encoding.UTF8.GetBytes(password)` with a null string. That throws `ArgumentNullException` before anything is written.

The fix I want is partial-update semantics. A credential that is not supplied keeps its stored value. The placeholder is also recognised on the password side as "unchanged". I track, alongside `username` and `password`, whether each name was actually present in the list. `section.UserName` is assigned only when `UserName` was supplied. `section.Password` is assigned only when `Password` was supplied with a value that is neither null nor the placeholder.

To keep load and save agreeing on the exact marker, I pull `"<hidden>"` into a private constant. `LoadConfiguration` returns it and the save compares against it, so the two cannot drift apart. The hashing moves into a small private static method, `HashPassword`. The comment about how the digest is formed moves with it, because it describes that computation rather than the save flow.

I considered a different approach: have the client strip the password from the list before saving. But the placeholder is something this class hands out. Leaving every caller to know it and filter it is exactly the awkwardness to remove. I also considered comparing the incoming password with the stored hash, and skipping the write when they match. That would still hash `"<hidden>"` and store it, so it does not help. The stored format stays exactly as it is. Any genuinely new password is hashed the same way as now, so whatever compares against `section.Password` keeps working.

Take one example. The properties are `UserName = "admin"` and `Password = "<hidden>"`, straight from a load with only the name edited. Today the stored name becomes "admin", and the stored password becomes the digest of `"<hidden>"`. With the new lines, the name becomes "admin" and the stored hash is left untouched. Take another: only `Password = "s3cret"` is sent. Today `section.UserName` is set to null and the password to the hash of "s3cret". With the new lines, the user name keeps its current value and the password becomes the hash of "s3cret". An empty list, or a list without `Password`, no longer throws. For an empty list nothing changes, and `config.Save(ConfigurationSaveMode.Modified)` has nothing new to write.

There are edge cases that callers will notice. Sending `UserName` with a null value still writes null, because the name was supplied. Only its absence now means "keep". Sending `Password` with a null value used to throw, and now keeps the stored hash. An empty-string password is still hashed and stored as before, since only null and the placeholder are treated as unchanged. One consequence is deliberate: nobody can set the password to the literal text `"<hidden>"` anymore. It is reserved as the marker. The `subSection` argument stays ignored, as it is now. The `RefreshSection` call after saving is unchanged. The service registration as a singleton is unaffected, since the class stays stateless apart from a constant.

Tests should cover the following. A load followed by a save of the same list leaves `section.Password` byte-for-byte unchanged. A save with only `UserName` keeps the password hash and does not throw. A save with only `Password` keeps the user name. A save with a real new password stores `HashHelper.Hash2String` of the MD5 of its UTF-8 bytes, identical to what the present code produces for the same input. Repeated names should still resolve to the last value. One more case should pin down that the last value being the placeholder means "unchanged", even if an earlier entry held a real password. The comments in `LoadConfiguration` and around the property loop need rewording, because "a missing UserName writes null" stops being true.

@@ -13,6 +13,10 @@
 {
     public class RemoteAdminCredentialsConfigReaderWriter : IConfigReaderWriter
     {
+        // Value returned in place of the stored password. A save that sends it back unchanged
+        // leaves the stored hash as it is.
+        private const string HiddenPasswordPlaceholder = "<hidden>";
+
         public IEnumerable<ConfigurationPoco> LoadConfiguration()
         {
             var results = new List<ConfigurationPoco>();
@@ -28,11 +32,11 @@
                 ConfigurationPropertyValue = section.UserName
             });
             // Save stores only a hash, so the real password is never returned. A fixed placeholder
-            // stands in for it.
+            // stands in for it, and SaveConfiguration reads it back as "keep the current password".
             properties.Add(new ConfigurationPropertyPoco
             {
                 ConfigurationPropertyName = "Password",
-                ConfigurationPropertyValue = "<hidden>"
+                ConfigurationPropertyValue = HiddenPasswordPlaceholder
             });
 
             results.Add(new ConfigurationPoco
@@ -51,36 +55,57 @@
 
             string username = null;
             string password = null;
+            bool userNameSupplied = false;
+            bool passwordSupplied = false;
 
-            // When a name repeats, the last value wins. Other names are ignored, and a missing
-            // UserName writes null.
+            // When a name repeats, the last value wins. Other names are ignored. A property that is
+            // not sent leaves the stored value as it is, so callers can update one field at a time.
             properties.AllExecute(p=>
             {
                 if (p.ConfigurationPropertyName == "UserName")
                 {
                     username = p.ConfigurationPropertyValue;
+                    userNameSupplied = true;
                 }
                 if (p.ConfigurationPropertyName == "Password")
                 {
                     password = p.ConfigurationPropertyValue;
+                    passwordSupplied = true;
                 }
             });
 
-            // The password is stored as a digest of its UTF-8 bytes, turned into a string by
-            // HashHelper, so anything comparing against section.Password must hash its input the
-            // same way.
-            using (MD5 md5 = MD5.Create())
+            if (userNameSupplied)
             {
-                password = HashHelper.Hash2String(md5.ComputeHash(Encoding.UTF8.GetBytes(password)));
+                section.UserName = username;
             }
 
-            section.UserName = username;
-            section.Password = password;
+            // The placeholder handed out by LoadConfiguration, or no value at all, means the
+            // password was not changed and the stored hash is kept.
+            if (passwordSupplied && IsNewPassword(password))
+            {
+                section.Password = HashPassword(password);
+            }
             
             // Only changed settings are written. RefreshSection then drops the cached copy so
             // later ConfigurationManager reads see the new values.
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection(section.SectionInformation.SectionName);
         }
+
+        private static bool IsNewPassword(string password)
+        {
+            return password != null && password != HiddenPasswordPlaceholder;
+        }
+
+        // The password is stored as a digest of its UTF-8 bytes, turned into a string by
+        // HashHelper, so anything comparing against section.Password must hash its input the
+        // same way.
+        private static string HashPassword(string password)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return HashHelper.Hash2String(md5.ComputeHash(Encoding.UTF8.GetBytes(password)));
+            }
+        }
     }
 }
